Once a tutorial guide has been shown, the player has no way to see it again. Each guide plays at most once, so a player who closes the adventure dialog too quickly loses the instructions for the step they are on and has to work it out alone. We want a way, for example from a help button, to show the most recently displayed guide adventure again. This replay must not advance the tutorial, save a phase, or trigger the follow-up that a guide normally starts. Guides that are still pending must still play as they do today.

Right now the controller tracks only the current guide row, `_step`, and whether it has been shown, `_played`. `PlayGuide` sets `_played` before it fetches anything. It then reads the adventure ID from `_GUIDE[_step, 2]` and either opens the bulk data or fetches that single adventure. After that, `UpdateScreen` returns early whenever `_played` is true. When `NextTutorial` moves to the next row of the same phase, or the server moves the phase on, `_step` points at a different row and the old one is no longer referenced. No code path reopens an adventure that has already been shown.

The obvious shortcut would be to clear `_played` and call `PlayGuide` again, but that has two problems. First, by the time the player asks, `_step` often no longer names the guide they actually saw: after `SetPhase` it points at the first row of the new phase, and that row is unplayed. Second, when the dialog closes, `OnPlayAdventure` hands the result to `_listener` if one is set. A replayed guide would then drive the same follow-up as the first showing, which could advance the phase a second time. So a replay needs two things of its own: a record of which row was last shown, and a mark that makes the close handler treat the playback as a replay.

I'll split `PlayGuide`. It keeps setting `_played` and then delegates to a new private `LoadGuide(int step)`. That method holds the existing lookup-or-fetch logic, keyed by the row passed in. `LoadGuide` also records the row in `_lastStep`, but only after the check for a zero ID, so a row without an adventure, like the opening row that waits for a button, never becomes the replay target. `_lastStep` is kept across `SetPhase`, because a server-driven phase change is exactly the moment the player may want the last instructions again. `ResetPhase` clears it along with the other playback state, and its comment now says so.

The public `ReplayGuide` returns false in two cases: when `_lastStep` is negative, and when `_loading` or `_playing` is set, so it never competes with a real guide. Otherwise it sets `_replaying` and calls `LoadGuide(_lastStep)`. It does not touch `_played`, `_step` or `_phase`. Because `_loading` and `_playing` are set exactly as for a normal guide, `CheckButton` keeps refusing buttons outside the adventure dialog during a replay, and `GetNextPhase` keeps the phase still.

Every exit path has to clear `_replaying`, or the mark would leak into the next real guide. In `OnPlayAdventure`, a replay clears the flag and skips the listener. It then calls `UpdateScreen` for the current screen, so a guide that was held back during the replay can still play. In `OnGetAdventure`, a failed fetch currently clears `_played` so the guide is retried. For a replay it must instead just drop the mark, because resetting `_played` there would wrongly re-arm the current guide. `UpdateScreenError` gets the same split, and its comment is updated to match.

Two examples. At phase `TUTORIAL_03_WORK_SELECT`, row 2's `ADV.ID_TUTORIAL_EVENT_2` has played on `SCREEN_MAP`, so `_played` is true. Today every later `UpdateScreen(SCREEN_MAP, …)` returns early and the event cannot be seen again. With the change, `ReplayGuide` returns true and reopens `EVENT_2` from row 2. When it closes, `_played` is still true, so nothing else plays. The second example involves a listener. The guide in the name-entry row was shown with a listener set, and the phase has since moved to `TUTORIAL_03_WORK_SELECT`. Replaying the name-entry row today, through the normal path, would call `_listener` again. With the change the listener is not called and the phase stays where it is.

One edge case is safe by construction. `LoadGuide` returns early only for ID 0, and `_lastStep` never holds such a row, so `ReplayGuide` cannot leave `_replaying` set without starting a load or fetch. Callers of `SetPhase`, `UpdatePhase` and `GetPhase` see no difference, because none of those paths changes.

A test should pin down four things. `ReplayGuide` returns false before any guide has been shown and while one is loading or playing. A replay leaves `_phase`, `_step` and `_played` unchanged and never invokes the listener. A failed replay fetch does not re-arm the current guide. After `ResetPhase`, `ReplayGuide` returns false.

@@ -85,6 +85,8 @@
 	private bool _loading;					// ガイドのアドベンチャーを取得中
 	private bool _playing;					// ガイドのアドベンチャーを再生中
 	private Action<string> _listener;		// ガイドのアドベンチャーが終わった時に呼ぶ
+	private int _lastStep = -1;				// 最後に出したガイド（_GUIDEの行。なければ-1）
+	private bool _replaying;				// 出したガイドをもう一度出している
 
 	public int GetPhase()
 	{
@@ -113,10 +115,13 @@
 	public void ResetPhase()
 	{
 		SetPhase(PHASE_NULL);
-		// Unlike SetPhase alone, this also drops a pending fetch, playback state and the listener.
+		// Unlike SetPhase alone, this also drops a pending fetch, playback state, the listener and
+		// the guide that ReplayGuide would show again.
 		_loading = false;
 		_playing = false;
+		_replaying = false;
 		_listener = null;
+		_lastStep = -1;
 	}
 
 	/// <summary>
@@ -231,9 +236,28 @@
 			return;
 		}
 		// Clearing _loading makes OnGetAdventure ignore the late reply. Clearing _played lets the
-		// next UpdateScreen try the guide again.
+		// next UpdateScreen try the guide again; a replay is just dropped.
 		_loading = false;
+		if (_replaying) {
+			_replaying = false;
+			return;
+		}
 		_played = false;
+	}
+
+	/// <summary>
+	/// 最後に出したガイドのアドベンチャーをもう一度出す（段階は進めず、リスナーも呼ばない）
+	/// </summary>
+	public bool ReplayGuide()
+	{
+		// Refused before any guide with an adventure has been shown, and while a guide is being
+		// fetched or shown.
+		if (_lastStep < 0 || _loading || _playing) {
+			return false;
+		}
+		_replaying = true;
+		LoadGuide(_lastStep);
+		return true;
 	}
 
 	/// <summary>
@@ -343,10 +367,18 @@
 		// Marked before any fetch, so repeated UpdateScreen calls can't start a second one; a
 		// failed fetch resets it.
 		_played = true;
-		int id = _GUIDE[_step, 2];
+		LoadGuide(_step);
+	}
+
+	// ガイドの行のアドベンチャーを出す（一括取得になければ個別に取得）
+	private void LoadGuide(int step)
+	{
+		int id = _GUIDE[step, 2];
 		if (id == 0) {
 			return;
 		}
+		// Only rows with an adventure become what ReplayGuide shows again.
+		_lastStep = step;
 		adventuredata_t[] data = null;
 		// Without bulk data, or when the bulk lookup gives null, the single adventure is fetched
 		// from the server.
@@ -368,7 +400,12 @@
 		}
 		_loading = false;
 		if (result != "rc_normal") {
-			_played = false;
+			// A failed replay just ends; only a failed guide is tried again by UpdateScreen.
+			if (_replaying) {
+				_replaying = false;
+			} else {
+				_played = false;
+			}
 			return;
 		}
 		OpenAdventure(vhs_DataPool.root.GetAdventure());
@@ -384,6 +421,13 @@
 	private void OnPlayAdventure(string result)
 	{
 		_playing = false;
+		if (_replaying) {
+			// A replay only shows the guide again: the listener isn't called, so nothing moves on,
+			// and a guide held back meanwhile gets its chance on this screen.
+			_replaying = false;
+			UpdateScreen(vhs_Controller.root.screenController.GetCurrentScreen(), string.Empty);
+			return;
+		}
 		// A set listener takes over, so UpdateScreen isn't called here. The listener also stays
 		// set until SetListener or ResetPhase replaces it.
 		if (_listener != null) {
